The guide table is only checked when a guide step is actually shown. A row with a blank or misspelled ClickType or FinishType, a misspelled RoleDir, ShowType, MaskType or DialogDir, or a NextID that names no row, shows up only when a player reaches that step. Then Enum.Parse throws or the guide stops. A gap in a series's ids also ends the series early without any sign. The table should be checked once when it loads. Every problem should be reported with its row id and kept where tools or tests can read it. What the getters return today, and how they fail, should not change.

The class wraps a table loaded through InitData("GuideTextData"), and every getter reads one column of one row on demand. Several getters turn text into enums with Enum.Parse. GetRoleDir, GetShowType, GetMaskType and GetDialogDir treat a blank cell as a default: None for the first three and Mid for DialogDir. GetClickType and GetFinishType have no fallback, and their comments say so: a blank or unknown value throws. Nothing looks at a row until the guide panel asks for it. The panel calls GetClickType, GetMaskType, GetFinishType and GetNextID while it is showing a step, so a typo in the table turns into an exception in the middle of a tutorial.

NextID has the same weakness. The panel moves on with id = data.GetNextID(id). If NextID names a row that does not exist, the next round of lookups runs against a missing row, and it is not clear what the base class returns for that. Series handling has a quieter flaw. LastIdOfSeries returns true when idList does not contain id + 1, so with rows 101, 102 and 104, step 102 counts as the end of series 1. Row 104 is never reached through series completion, and PlayerData finishes the series by GetSeriesId at that point. Each of these is an authoring mistake in the table, and each could be found up front from the same rules the getters already follow.

So I want a single pass right after InitData succeeds. It walks every row, applies those rules, and collects a message for every violation. The messages go to the log in one Debug.LogError call so they stand out. They are also kept in a read-only ValidationErrors list with an IsTableValid flag, so an editor tool or a test can assert that the shipped table is clean. I add no public method that re-runs the pass. Validation belongs to loading, and the constructor is where loading happens.

One alternative is to make GetClickType and GetFinishType forgiving, with a default for blank cells like the other getters have. I reject that. The task says the getters keep their results and exceptions, and a silent default for ClickType would make a broken row behave as something plausible but wrong. Another option is to check with Enum.IsDefined. That does not match what the getters accept: Enum.Parse also takes numeric strings and surrounding whitespace, while IsDefined with a string wants an exact member name. To report exactly the values that would throw later, the check calls Enum.Parse itself inside a try and catches Exception. That covers ArgumentException for unknown names, ArgumentNullException for null and OverflowException for out-of-range numbers. The private CanParseEnum helper does this.

I keep the per-column helpers next to the getters whose rules they copy, so a later change to a getter has its check in view. CheckOptionalEnum sits after GetRoleDir and accepts a blank cell, as the four optional getters do. CheckRequiredEnum sits after GetClickType and reports a blank cell as "is blank but has no default", because GetClickType and GetFinishType would throw there. CheckNextID sits after GetNextID, and CheckSeriesContinuity after LastIdOfSeries. ValidateRow lists which columns get which treatment: ClickType and FinishType required, RoleDir, ShowType, MaskType and DialogDir optional, then NextID. ValidateTable and the message helper go at the end of the class.

For NextID I read the raw cell with GetProperty instead of GetPropertyToInt. I do not know how the base class treats a blank or non-numeric cell in GetPropertyToInt. It probably yields 0 or throws, and the validator must not throw for the very cases it is meant to report. A blank cell is skipped. A non-integer is reported. A value other than 0 must satisfy idList.Contains(nextId.ToString()), the same lookup LastIdOfSeries uses. I treat 0 as "no next step", which is probably how the panel ends a chain. A NextID equal to the row's own id is reported separately, because such a row would loop forever.

The series check needs ids as numbers, but idList holds strings; that follows from Contains((id + 1).ToString()). ValidateTable parses each key with int.TryParse. A key that does not parse is reported and skipped. The rest are sorted, so neighbours in the list are neighbours in the table. For each adjacent pair in the same series, as given by GetSeriesId, the pair must differ by exactly one. Otherwise the first id is reported, together with the fact that LastIdOfSeries treats it as the last step. An equal pair means a duplicate row id and gets its own message, so it is not misread as a gap. Pairs from different series are skipped, so the jump from 103 to 201 is fine.

Take rows 101, 102 and 104 in one series. Today LastIdOfSeries(102) returns true because "103" is not in idList, and nothing says why the series ended. Afterwards LastIdOfSeries(102) still returns true, since I leave its logic alone, but loading logs "GuideTextData id 102: series 1 jumps to 104, so LastIdOfSeries treats 102 as the last step". Now take a row 105 whose ClickType cell is blank. Today GetClickType(105) throws from Enum.Parse when the panel reaches it. Afterwards it still throws there, but the load already reported "GuideTextData id 105: ClickType is blank but has no default".

Load failures need thought too. The constructor catches any exception from InitData, logs it and carries on. If validation ran only after a successful load, a table that failed to load would leave ValidationErrors empty and IsTableValid true, which is the worst possible answer. So the catch block also records the load failure in the list, and the existing Debug.Log line stays exactly as it is. ValidateTable sits inside the same try, after InitData, so it never runs against a table that did not load. An unexpected exception inside it is logged the same way and still cannot break construction, which keeps the promise in the constructor's comment.

Four comments need attention. The constructor summary now says that rows are checked after loading. The comments in GetClickType and GetFinishType still correctly say the getters throw, and I add that the load-time check reports such rows in advance. The LastIdOfSeries comment gains a note that gaps are reported at load. Its behaviour stays the same, because PlayerData and the panel depend on it.

There are some edge cases. GetProperty for a missing column probably returns null or an empty string, and both go through string.IsNullOrEmpty in the checks. A required column missing entirely would therefore flag every row, which is correct since every GetClickType call would throw. A key like "0101" would parse to 101, and GetProperty(column, 101) may not find the row. I accept that, because the getters already address rows by int and could not reach it either. Negative ids are not special-cased.

No caller changes. Every getter keeps its body, and the new members are private except ValidationErrors and IsTableValid. The new code needs System.Collections.Generic for List and IList. string.Join with a string array and List.AsReadOnly are in the standard library on older Unity profiles as well.

A test should load a small table that has one blank ClickType, one unknown MaskType, one NextID pointing at a missing row, and rows 101, 102 and 104. It should assert four messages, each naming its row id, and IsTableValid false. A clean table should give an empty list. A blank RoleDir or DialogDir must not be reported, because their getters fall back to None and Mid.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 引导
@@ -7,18 +8,43 @@
 public class GuideTextData : ICSVData<GuideTextData>
 {
     /// <summary>
+    /// Problems found in the table when it was loaded; empty when every row is usable.
+    /// </summary>
+    private readonly List<string> validationErrors = new List<string>();
+
+    /// <summary>
     /// A failed table load is logged and not rethrown, so construction never fails.
+    /// After a successful load every row is checked once; problems are logged and kept in
+    /// ValidationErrors instead of surfacing later as exceptions in the middle of a guide.
     /// </summary>
     public GuideTextData()
     {
         try
         {
             InitData("GuideTextData");
+            ValidateTable();
         }
         catch (Exception e)
         {
             Debug.Log(e.Message + e.StackTrace);
-        }
+            validationErrors.Add("GuideTextData failed to load: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Problems found when the table was loaded, one message per problem with its row id.
+    /// </summary>
+    public IList<string> ValidationErrors
+    {
+        get { return validationErrors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the table loaded and every row passed the load-time checks.
+    /// </summary>
+    public bool IsTableValid
+    {
+        get { return validationErrors.Count == 0; }
     }
 
     /// <summary>
@@ -95,6 +121,38 @@
     }
 
     /// <summary>
+    /// Mirrors the optional enum getters: a blank cell is accepted, anything else must parse.
+    /// </summary>
+    private void CheckOptionalEnum(int id, string column, Type enumType)
+    {
+        string v = GetProperty(column, id);
+        if (string.IsNullOrEmpty(v))
+        {
+            return;
+        }
+        if (!CanParseEnum(enumType, v))
+        {
+            AddValidationError(id, column + " \"" + v + "\" is not a " + enumType.Name + " member");
+        }
+    }
+
+    /// <summary>
+    /// Uses Enum.Parse itself so the check accepts exactly what the getters accept.
+    /// </summary>
+    private static bool CanParseEnum(Type enumType, string value)
+    {
+        try
+        {
+            Enum.Parse(enumType, value);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 是否有指引手指
     /// </summary>
     /// <param name="id"></param>
@@ -118,8 +176,25 @@
     {
         string v = GetProperty("ClickType", id);
         // There is no blank fallback here: every row used must fill ClickType with a valid member
-        // name, or this throws.
+        // name, or this throws. The load-time check reports such rows in advance.
         return (ClickType)Enum.Parse(typeof(ClickType), v);
+    }
+
+    /// <summary>
+    /// Mirrors the required enum getters: a blank or unknown value would throw there.
+    /// </summary>
+    private void CheckRequiredEnum(int id, string column, Type enumType)
+    {
+        string v = GetProperty(column, id);
+        if (string.IsNullOrEmpty(v))
+        {
+            AddValidationError(id, column + " is blank but has no default");
+            return;
+        }
+        if (!CanParseEnum(enumType, v))
+        {
+            AddValidationError(id, column + " \"" + v + "\" is not a " + enumType.Name + " member");
+        }
     }
 
     /// <summary>
@@ -211,6 +286,33 @@
     }
 
     /// <summary>
+    /// A filled NextID must be an integer, and unless it is 0 it must name a row in the table.
+    /// </summary>
+    private void CheckNextID(int id)
+    {
+        string v = GetProperty("NextID", id);
+        if (string.IsNullOrEmpty(v))
+        {
+            return;
+        }
+        int nextId;
+        if (!int.TryParse(v, out nextId))
+        {
+            AddValidationError(id, "NextID \"" + v + "\" is not an integer");
+            return;
+        }
+        if (nextId == id)
+        {
+            AddValidationError(id, "NextID points back to the same row");
+            return;
+        }
+        if (nextId != 0 && !idList.Contains(nextId.ToString()))
+        {
+            AddValidationError(id, "NextID " + nextId + " does not exist in the table");
+        }
+    }
+
+    /// <summary>
     /// 获取SeriesId 如：101 指示101是 第一序列，也是每个序列的标识符
     /// </summary>
     /// <param name="guideId"></param>
@@ -229,11 +331,38 @@
     public bool LastIdOfSeries(int id)
     {
         // Relies on consecutive ids within a series. 103 counts as last when no row 104 exists, so
-        // a gap ends the series early.
+        // a gap ends the series early. Such gaps are reported by the load-time check.
         return !idList.Contains((id + 1).ToString());
     }
 
     /// <summary>
+    /// Reports ids inside one series that are not consecutive, since LastIdOfSeries would end the
+    /// series at the gap. Expects the ids sorted ascending.
+    /// </summary>
+    private void CheckSeriesContinuity(List<int> sortedIds)
+    {
+        for (int i = 0; i + 1 < sortedIds.Count; i++)
+        {
+            int current = sortedIds[i];
+            int following = sortedIds[i + 1];
+            if (GetSeriesId(current) != GetSeriesId(following))
+            {
+                continue;
+            }
+            if (following == current)
+            {
+                AddValidationError(current, "row id appears more than once");
+                continue;
+            }
+            if (following != current + 1)
+            {
+                AddValidationError(current, "series " + GetSeriesId(current) + " jumps to " + following
+                    + ", so LastIdOfSeries treats " + current + " as the last step");
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取当前序列引导结束类型
     /// </summary>
     /// <param name="id"></param>
@@ -241,7 +370,8 @@
     public FinishType GetFinishType(int id)
     {
         string str = GetProperty("FinishType", id);
-        // FinishType must be filled with a member name; a blank or unknown value throws.
+        // FinishType must be filled with a member name; a blank or unknown value throws here, and
+        // the load-time check reports such rows in advance.
         return (FinishType)Enum.Parse(typeof(FinishType), str);
     }
 
@@ -250,4 +380,55 @@
         // Builds the info directly, without checking that id exists in the table.
         return new GuideInfo(id, trans);
     }
+
+    /// <summary>
+    /// Checks every row once after loading, using the same rules the getters apply on demand.
+    /// </summary>
+    private void ValidateTable()
+    {
+        validationErrors.Clear();
+        List<int> ids = new List<int>();
+        foreach (string key in idList)
+        {
+            int id;
+            if (!int.TryParse(key, out id))
+            {
+                validationErrors.Add("GuideTextData row id \"" + key + "\" is not an integer");
+                continue;
+            }
+            ids.Add(id);
+        }
+        ids.Sort();
+
+        foreach (int id in ids)
+        {
+            ValidateRow(id);
+        }
+        CheckSeriesContinuity(ids);
+
+        if (validationErrors.Count > 0)
+        {
+            Debug.LogError("GuideTextData has " + validationErrors.Count + " problem(s):\n"
+                + string.Join("\n", validationErrors.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Required columns throw in their getters when blank; optional ones fall back to a default.
+    /// </summary>
+    private void ValidateRow(int id)
+    {
+        CheckRequiredEnum(id, "ClickType", typeof(ClickType));
+        CheckRequiredEnum(id, "FinishType", typeof(FinishType));
+        CheckOptionalEnum(id, "RoleDir", typeof(RoleDir));
+        CheckOptionalEnum(id, "ShowType", typeof(ShowType));
+        CheckOptionalEnum(id, "MaskType", typeof(MaskType));
+        CheckOptionalEnum(id, "DialogDir", typeof(DialogDir));
+        CheckNextID(id);
+    }
+
+    private void AddValidationError(int id, string message)
+    {
+        validationErrors.Add("GuideTextData id " + id + ": " + message);
+    }
 }
